A custom field states whether it is mandatory and how many characters it takes, but callers must compare the value with those limits themselves. Let a field tell whether its current value satisfies them, so bad input can be caught before upload. Setting values must work as before.

Mandatory, MaxCharacters, MinCharacters and Value are plain auto-properties. The rules and the value they govern sit on the same object, yet nothing in these members relates one to the other. With Mandatory true, MaxCharacters 5 and Value "abcdef", the object holds all three without any sign that the value is one character too long. DocumentContainerContext exposes a list of these fields and Uploader takes such a list, so each consumer that wants to check beforehand has to write the comparison itself and settle the corner cases alone.

I want the answer to come from the field, as a method called IsValueAllowed. Throwing from the Value setter is the other obvious route, but it would make the result depend on the order in which properties are assigned, and it would reject data that is accepted today. The class is also converted to and from service variants of the same record by a library helper, which probably copies properties. A method stays clear of that, whereas a computed property might be picked up as one more member to copy.

Two cases need a decision. MaxCharacters is an int, so a field where nobody sets it holds 0; reading that as a real limit would refuse every non-empty value, so zero or less means no upper limit. An empty or null Value is judged by Mandatory alone: an optional field left blank is fine even when MinCharacters is 3, because the minimum describes what is entered. Both readings belong in the comments on the two limits, since they are my interpretation and whether the service agrees still has to be checked.

With the method, the "abcdef" example gives false, and "abcde" gives true when MinCharacters is 5 or less, as both bounds are inclusive. An empty Value gives false when Mandatory is true and true otherwise. Tests should pin down lengths exactly at and just beyond each bound, a null Value with both settings of Mandatory, and a long value with MaxCharacters at 0. Whitespace counts as ordinary characters. Nothing calls the check automatically, so assignments and uploads behave as they do now until a caller asks.

@@ -81,11 +81,13 @@
 
         /// <summary>
         /// Gets or sets the maximum number of characters to be entered in the CustomField.
+        /// IsValueAllowed applies no upper limit if this is zero or less.
         /// </summary>
         public int MaxCharacters { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum number of characters to be entered in the CustomField.
+        /// IsValueAllowed does not apply it to an empty value.
         /// </summary>
         public int MinCharacters { get; set; }
 
@@ -123,6 +125,23 @@
         /// Gets or sets the value of the CustomField.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Checks the current value against Mandatory, MinCharacters and MaxCharacters.
+        /// </summary>
+        /// <returns>
+        /// True if the value has an allowed length, or if it is empty and the CustomField is not mandatory.
+        /// </returns>
+        public bool IsValueAllowed()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return !Mandatory;
+            }
+
+            return Value.Length >= MinCharacters
+                && (MaxCharacters <= 0 || Value.Length <= MaxCharacters);
+        }
 
         /// <summary>
         /// The conversions below let this type stand in for the CustomField, Revision and Document
